When a store or shipper registration attempt is recorded with a long store URL, the pseudo action is cut at 100 characters and the end of the URL is lost. Two stores whose URLs differ only near the end then produce the same action text, so the record no longer tells which one the attempt was for. An over-long URL should stay recognisable from both its beginning and its end, with a visible sign that something is left out and no character split in half. Keep the 100-character limit, the prefixes and every action that already fits exactly as they are.

SetPseudoActionAfterRegistrationAttempt joins one of four parenthesised prefixes, a space and the store URL, and then applies Substring(0, 100) when the result is longer than 100 characters. The cap itself is sensible, since the text probably goes into a column or field of that width, though that still has to be checked. The trouble is where the characters are taken from. The cut always falls on the end of the joined string, which is the end of the URL, and nothing in the stored text says that a cut took place.

Take the case the existing comment describes: the 30-character shipper success prefix, a space and a 90-character URL, 121 characters together. Today the first 100 survive, so the action holds the first 69 characters of the URL and drops the last 21. If a second shipper has a URL of the same length that differs only from character 85 onwards, both attempts yield the same string. A reader of the record sees something that looks like a complete URL and has no hint that it is neither complete nor unique.

Raising the limit would be the simplest answer, but I cannot justify it from here, because whatever stores the action may rest on 100. Replacing the tail with a hash would separate such URLs more reliably, yet this text is meant to be read, and a digest tells a person nothing about which store it was. Leaving out the middle suits the purpose better: the beginning normally carries the host, the end normally carries the path segment that tells one shop from another, and three dots between them show that the value is shortened.

The split does not have to be even. The host deserves more room than the tail, so I give a third of the remaining space to the end and the rest to the beginning. With the 30-character prefix there are 69 places for the URL, the dots take 3, and the 66 that remain become 44 from the start and 22 from the end. The 90-character URL above then loses characters 45 to 68, and the total is again exactly 100. The two URLs that differ from character 85 onwards now give different actions. With the 28-character store prefixes the same arithmetic gives 46 and 22.

There is a cost to accept. A shortened URL keeps slightly fewer of its own characters than before, because the marker takes space, and two URLs that differ only in the omitted middle still collide. No readable text of fixed length can avoid every collision, and a difference hidden behind dots is at least announced, whereas today's cut is silent.

Cutting by index has one more trap: a character outside the basic plane takes two char values, and a cut between them leaves a broken half. The present Substring can do that at position 100, and with two cuts there would be two chances. I therefore step each cut outwards from the pair, dropping the stray half, which makes the result a character or two shorter than 100 in that rare case and never longer.

Everything that fits must come out untouched, so the joined string is built first and returned as it is when it has 100 characters or fewer. That also covers a null storeUrl: it still concatenates as empty, gives the prefix with its trailing space and never reaches the shortening code. The prefix always stands whole at the front, so any code that recognises an action by its prefix keeps working. The choice of prefix stays in the method, while the joining and shortening move into one private helper, so all four prefixes share the same rule.

A test should pin down an action of exactly 100 characters coming back unchanged, and one of 101 coming back at 100 with the dots and the true end of the URL. It should also check the pair of 90-character URLs above, a null URL, both prefix lengths, and a surrogate pair lying across each of the two cuts. The comments that describe the prefixes and the method need a word about the shortening, since the URL is no longer simply appended and clipped.

@@ -18,7 +18,7 @@
         public const string WEBHOOK_PSEUDO_ENTITY_SHIPPING = "Shipping";
         /// <summary>
         /// The parenthesised pseudo actions act as prefixes: the registration method appends a
-        /// space and the store URL to one of them.
+        /// space and the store URL to one of them, and shortens a URL that does not fit.
         /// </summary>
         public const string WEBHOOK_PSEUDO_ACTION_REGISTER_SHIPPING_SUCCESS = "(Shipper.Registration.Success)";
         public const string WEBHOOK_PSEUDO_ACTION_REGISTER_SHIPPING_FAILURE = "(Shipper.Registration.Failure)";
@@ -26,6 +26,13 @@
         public const string WEBHOOK_PSEUDO_ACTION_REGISTER_STORE_FAILURE = "(Store.Registration.Failure)";
         public const string WEBHOOK_PSEUDO_ACTION_DELETE_SHIPPING = "(Shipper.Registration.Delete)";
         public const string WEBHOOK_PSEUDO_ACTION_DELETE_STORE = "(Store.Registration.Delete)";
+
+        /// <summary>
+        /// The longest pseudo action that is recorded, and the text that stands for the part of a
+        /// store URL left out to stay within that length.
+        /// </summary>
+        private const int PSEUDO_ACTION_MAX_LENGTH = 100;
+        private const string PSEUDO_ACTION_OMISSION_MARK = "...";
 
         /// <summary>
         /// A true flag selects Shipping and a false flag selects Order. It returns this so that
@@ -39,24 +46,44 @@
 
         /// <summary>
         /// A null storeUrl concatenates as empty, which leaves the prefix followed by a trailing
-        /// space.
+        /// space. A storeUrl that would take the action past 100 characters keeps its beginning
+        /// and its end, and loses characters from the middle.
         /// </summary>
         public virtual WtApi2cartWebhookCallbackEvent SetPseudoActionAfterRegistrationAttempt(bool isShippingProvider, bool isSuccess, string storeUrl)
         {
             this.SetPseudoEntity(isShippingProvider);
+            string prefix;
             if (isShippingProvider)
             {
-                this.A2cWceAction = isSuccess ? WEBHOOK_PSEUDO_ACTION_REGISTER_SHIPPING_SUCCESS + " " + storeUrl : WEBHOOK_PSEUDO_ACTION_REGISTER_SHIPPING_FAILURE + " " + storeUrl;
+                prefix = isSuccess ? WEBHOOK_PSEUDO_ACTION_REGISTER_SHIPPING_SUCCESS : WEBHOOK_PSEUDO_ACTION_REGISTER_SHIPPING_FAILURE;
             }
             else
             {
-                this.A2cWceAction = isSuccess ? WEBHOOK_PSEUDO_ACTION_REGISTER_STORE_SUCCESS + " " + storeUrl : WEBHOOK_PSEUDO_ACTION_REGISTER_STORE_FAILURE + " " + storeUrl;
+                prefix = isSuccess ? WEBHOOK_PSEUDO_ACTION_REGISTER_STORE_SUCCESS : WEBHOOK_PSEUDO_ACTION_REGISTER_STORE_FAILURE;
             }
-            // Caps the action at 100 characters by cutting the end of the URL. For example, the
-            // 30-character shipper success prefix, a space and a 90-character URL make 121
-            // characters, and only the first 100 are kept.
-            if (this.A2cWceAction.Length > 100) this.A2cWceAction = this.A2cWceAction.Substring(0, 100);
+            this.A2cWceAction = BuildPseudoAction(prefix, storeUrl);
             return this;
+        }
+
+        /// <summary>
+        /// Joins the prefix, a space and the URL. Only a result that is too long is shortened.
+        /// </summary>
+        private static string BuildPseudoAction(string prefix, string storeUrl)
+        {
+            string action = prefix + " " + storeUrl;
+            if (action.Length <= PSEUDO_ACTION_MAX_LENGTH) return action;
+
+            // Two thirds of the space left go to the start of the URL and one third to its end.
+            // For example, the 30-character shipper success prefix and a space leave 69 places:
+            // 44 for the start, 3 for the omission mark and 22 for the end.
+            int keepLength = PSEUDO_ACTION_MAX_LENGTH - prefix.Length - 1 - PSEUDO_ACTION_OMISSION_MARK.Length;
+            int tailLength = keepLength / 3;
+            int headLength = keepLength - tailLength;
+            int tailStart = storeUrl.Length - tailLength;
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(storeUrl[headLength - 1])) headLength--;
+            if (char.IsLowSurrogate(storeUrl[tailStart])) tailStart++;
+            return prefix + " " + storeUrl.Substring(0, headLength) + PSEUDO_ACTION_OMISSION_MARK + storeUrl.Substring(tailStart);
         }
 
         #region *** fields ***
